The Open and My Open lists always arrive sorted by "Date Created" in one fixed direction, and nothing in the tracker tree lets the hosting code ask for anything else. Teams that work through their backlog in another order must re-sort every time.

Let the package choose the sort order for these two lists, once for all projects and separately for any single project, with the project's choice winning. It must be possible to undo either choice. Clearing the tree should forget per-project choices but keep the general one. With nothing chosen, both lists stay as today.

The order of the two open item lists is decided in DoAction of the action query node. The Open case builds a MantisItemQueryFilter, sets the project and the open statuses, and then creates a MantisItemQuerySort with "Date Created" and false. The My Open case does the same with its own local variables and adds the logged-in user as the only assignee. The sort is a literal in both places, so no code outside that method has a say in it.

The filter itself is not the obstacle. Its Sorts member is an array, so it already takes any order, including one with a secondary key. What is missing is a place to hold a choice and a single point where the two lists read it. I want to supply those two things and leave the rest of the query path as it is.

The choice needs an owner that outlives a single action node. The root node suits that: there is one per tree, it already holds the table of projects, and the other nodes reach it through _mgr. Keeping the order on each action node would force callers to find the right leaf under the right folder, and the choice would go whenever that leaf is rebuilt. It would also let Open and My Open in one project drift apart, which I don't think anybody wants from two views of the same backlog.

There are two levels. DefaultOpenItemSorts on the root applies to every project, and SetOpenItemSorts stores an order for one project ID that takes precedence. GetOpenItemSorts resolves the two, so the action node asks one question and never needs to know which level answered. The project node gets an OpenItemSorts property over the same table, because code holding a selected project node should not have to dig out the root and the ID itself.

I use arrays of MantisItemQuerySort as the currency instead of a field name and a direction. The second constructor argument is a bare false in the present lines, and nothing there says whether it means ascending or descending. Inventing a property called something like Descending would bake in a guess. Passing the library's own type through avoids that and allows several sort keys for free. The cost is that a caller must know which field names the server accepts, as the present code already has to.

Take project 7 with nothing chosen. Today Open sends a filter with ProjectLevelFilterID 7, the open statuses of project 7, and one sort of "Date Created" with false. Under the new code GetOpenItemSorts(7) finds no entry, falls through to DefaultOpenItemSorts, finds that unset as well, and returns a fresh array with that same single sort. The filter has the same contents, and the title "Open Items" and its action type are untouched.

Now suppose the package sets the order of project 7 to one sort of "Date Created" with true. Today there is nowhere to put that, so the list would still use false. With the new code both Open and My Open for project 7 carry true, while project 8 still gets false. If DefaultOpenItemSorts is then set to some other order, project 8 follows it and project 7 keeps its own.

Undoing a choice needs a clear rule. Null or an empty array means that no order is chosen: on the root it brings back the built-in order, and for a project it drops the entry so that the project follows the default again. I treat the empty array like null because an open list with no sort at all would come back in whatever order the server likes, which is hardly a useful request. CopySorts holds that rule, so the default and the per-project setter cannot disagree about it.

Arrays are mutable, and the one placed in the filter goes on to DisplayQueryResults, which may keep it. If the root handed out its stored array, a results window replacing an element would silently alter the stored order for every later run. So I copy on the way in and on the way out. The copy is shallow, which is enough to protect the array itself; the sort objects are still shared, and I accept that, since the setter is the intended way to change an order.

The lifetime of the two levels differs on purpose. Project IDs are handed out by a server, so an order stored for ID 7 could attach itself to an unrelated project after connecting somewhere else. RemoveAllNodes already clears the projects table, and the hierarchy calls it on the root, so clearing the per-project orders there ties them to the same life span. The default order mentions no project and stays. The price is that any use of RemoveAllNodes as a plain refresh also drops the per-project orders, and a caller that wants them back has to set them again.

With the sort coming from the root, the Open and My Open cases would again share the same filter set-up line for line. I move it into one private method, BuildOpenItemsFilter, and leave only the assignee restriction in the My Open case. That is not tidying for its own sake: two copies of the lookup would be two chances for one list to miss the chosen order. The status lookup still happens before the logged-in user is fetched, so the sequence of calls in My Open does not move.

A changed order takes effect the next time one of the nodes is run, because the filter is built at that moment. A list that is already on screen is not re-sorted. Whether running the node again refreshes an open window or merely brings it forward depends on DisplayQueryResults, and that still has to be checked before a menu command is put on top of this. The command itself, and any saving of the choice between sessions, is a separate step.

Existing callers are unaffected. The constructors of the root, project and action nodes keep their parameters, and the hierarchy goes on creating project nodes from a root, a name and an ID. All the new members are additions, and the comments that speak of the fixed sort need to follow the new behaviour.

A test can pin most of this on a bare root, since the test project already creates one without a hierarchy. It should check that an untouched root yields one sort for any ID, that a default reaches every project, that a project's own order beats it, and that null and an empty array both restore the inherited order. It should also replace an element in a returned array and confirm that the next read is unchanged, and confirm that RemoveAllNodes drops the project's order but keeps the default. That method is internal, so the last check depends on whether the tests have access to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of nodes that a Visual Studio hierarchy shows for the item tracker.
  * DragnetMgrNode is the single root. It keeps the host hierarchy, a map of nodes, a table of
- * projects and a record of which menus have been wired. Each DragnetProjectNode builds its own
+ * projects, a record of which menus have been wired and the sort orders chosen for the Open and
+ * My Open lists. Each DragnetProjectNode builds its own
  * fixed subtree when it is constructed: a Queries folder with Open and My Open, a Recent folder
  * with Additions, Updates and Comments, and a Summaries folder with At-A-Glance. Each leaf is a
  * DragnetActionQueryNode, and its DoAction turns the stored QueryAction into a server query or
@@ -82,6 +83,80 @@
 		private System.Collections.Hashtable _projectsHash = new System.Collections.Hashtable();
 		public System.Collections.Hashtable ProjectsHash { get { return _projectsHash; } set { _projectsHash = value; } }
 
+		/// <summary>
+		/// Sort orders of the Open and My Open lists that were chosen for a single project, keyed
+		/// by project ID. Project IDs belong to the connected server, so RemoveAllNodes clears
+		/// this table together with the projects.
+		/// </summary>
+		private System.Collections.Hashtable _openItemSortsHash = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The order for projects that have none of their own; null stands for the built-in order.
+		/// </summary>
+		private MantisItemQuerySort[] _defaultOpenItemSorts = null;
+
+		/// <summary>
+		/// The sort order of the Open and My Open lists for every project without its own order.
+		/// Setting null or an empty array brings back the built-in order by "Date Created". The
+		/// value is kept when the nodes are removed, so it still applies after the next login.
+		/// </summary>
+		public MantisItemQuerySort[] DefaultOpenItemSorts
+		{
+			get
+			{
+				if (_defaultOpenItemSorts == null)
+				{
+					return new MantisItemQuerySort[] { new MantisItemQuerySort("Date Created", false) };
+				}
+				return CopySorts(_defaultOpenItemSorts);
+			}
+			set { _defaultOpenItemSorts = CopySorts(value); }
+		}
+
+		/// <summary>
+		/// Returns the order that the open item lists of a project use: the project's own order if
+		/// one was chosen, otherwise DefaultOpenItemSorts. The result is never empty.
+		/// </summary>
+		public MantisItemQuerySort[] GetOpenItemSorts(int projid)
+		{
+			MantisItemQuerySort[] sorts = (MantisItemQuerySort[])_openItemSortsHash[projid];
+			if (sorts == null)
+			{
+				return DefaultOpenItemSorts;
+			}
+			return CopySorts(sorts);
+		}
+
+		/// <summary>
+		/// Chooses the order for the open item lists of one project. Null or an empty array drops
+		/// the project's own order, so that it follows DefaultOpenItemSorts again.
+		/// </summary>
+		public void SetOpenItemSorts(int projid, MantisItemQuerySort[] sorts)
+		{
+			MantisItemQuerySort[] copy = CopySorts(sorts);
+			if (copy == null)
+			{
+				_openItemSortsHash.Remove(projid);
+			}
+			else
+			{
+				_openItemSortsHash[projid] = copy;
+			}
+		}
+
+		/// <summary>
+		/// Copies the array, so that a caller or a query filter that changes its own array does not
+		/// change the stored order. Null and empty arrays both give null, meaning no order chosen.
+		/// </summary>
+		private static MantisItemQuerySort[] CopySorts(MantisItemQuerySort[] sorts)
+		{
+			if (sorts == null || sorts.Length == 0)
+			{
+				return null;
+			}
+			return (MantisItemQuerySort[])sorts.Clone();
+		}
+
 		private System.Collections.Hashtable MenuItemsConnected = new System.Collections.Hashtable();
 		/// <summary>
 		/// Records the menu on the first query and reports it as not yet connected. For example,
@@ -130,6 +205,9 @@
 
 			// remove the projects hash
 			_projectsHash.Clear();
+
+			// the next server may use the same project IDs for other projects
+			_openItemSortsHash.Clear();
 		}
 	}
 
@@ -158,6 +236,19 @@
 			DragnetSummariesFolder oSFolder = new DragnetSummariesFolder(_mgr, this.ID, ProjID);
 			AddChild(oSFolder);
 		}
+
+		/// <summary>
+		/// The sort order of this project's Open and My Open lists. Reading it gives the order in
+		/// effect, which is the root's default when the project has none of its own. Setting null
+		/// or an empty array returns the project to that default. A change applies the next time
+		/// one of the two queries is run.
+		/// </summary>
+		public MantisItemQuerySort[] OpenItemSorts
+		{
+			get { return _mgr.GetOpenItemSorts(ProjID); }
+			set { _mgr.SetOpenItemSorts(ProjID, value); }
+		}
+
 		public override void DoAction() { throw new Exception("The method or operation is not implemented."); }
 	}
 
@@ -313,6 +404,20 @@
 			Action = action;
 		}
 
+		/// <summary>
+		/// Builds the filter that Open and My Open share: this project's items in any open status,
+		/// in the order the root node holds for the project. The order is read on every call, so a
+		/// new choice is picked up by the next query.
+		/// </summary>
+		private MantisItemQueryFilter BuildOpenItemsFilter()
+		{
+			MantisItemQueryFilter filter = new MantisItemQueryFilter();
+			filter.ProjectLevelFilterID = ProjID;
+			filter.Statuses = Vault.Instance.GCI.GetOpenStatusValues(ProjID);
+			filter.Sorts = _mgr.GetOpenItemSorts(ProjID);
+			return filter;
+		}
+
 		private void AddNodes()
 		{
 		}
@@ -330,26 +435,17 @@
 			switch (Action)
 			{
 				case QueryAction.Open:
-					// Filters to this project's open statuses and sorts by "Date Created" with the
-					// flag false.
-					MantisItemQueryFilter oqf = new MantisItemQueryFilter();
-					oqf.ProjectLevelFilterID = ProjID;
-					oqf.Statuses = Vault.Instance.GCI.GetOpenStatusValues(ProjID);
-					MantisItemQuerySort oqs = new MantisItemQuerySort("Date Created", false);
-					oqf.Sorts = new MantisItemQuerySort[] { oqs };
+					// Filters to this project's open statuses and sorts by the order chosen for it.
+					MantisItemQueryFilter oqf = BuildOpenItemsFilter();
 
 					DisplayQueryResults(oqf, "Open Items", QueryActionType.OpenCustomQuery);
 
 					break;
 				case QueryAction.MyOpen:
-					MantisItemQueryFilter moqf = new MantisItemQueryFilter();
-					moqf.ProjectLevelFilterID = ProjID;
-					moqf.Statuses = Vault.Instance.GCI.GetOpenStatusValues(ProjID);
+					MantisItemQueryFilter moqf = BuildOpenItemsFilter();
 					// Identical to the Open filter apart from this assignee restriction to the
 					// logged-in user, plus its own title and action type.
 					moqf.Assignees = new int[] { Vault.Instance.GCI.GetDragnetLoggedInUser() };
-					MantisItemQuerySort moqs = new MantisItemQuerySort("Date Created", false);
-					moqf.Sorts = new MantisItemQuerySort[] { moqs };
 
 					DisplayQueryResults(moqf, "My Open", QueryActionType.MyOpen);
 
